Saving an address and checking that its caption is unique each spell out separately how an existing address record is loaded. That step should be stated once, so the two operations cannot drift apart. Results for callers must stay exactly as they are.

SaveAddress and IsCaptionUnique both begin the same way: they construct an AddressType on WTDP and call FillData with the record number, then set fields on the result. The only difference in that opening is the local name, model in one and data in the other. AddressFacade uses both on the current address, so the caption check and the save ought to start from a record loaded identically. Today that holds only because two copies happen to agree, and a change to how a record is loaded would have to be made in both.

I give the class one private method that takes the number, builds the entity, fills it and returns it. I considered letting it set the caption as well, since both methods do that after loading. But SaveAddress assigns Nr between FillData and Caption, and folding the caption in would reverse that order. It is probably harmless, yet nothing in these lines proves it, and a load step that also changes a field is harder to name honestly. So the field assignments stay with their methods.

Take SaveAddress with nr 42. At present it constructs the entity, calls FillData(42), sets Nr to 42 and carries on with the caption; afterwards the same calls happen in the same order, the first two inside the shared method. For IsCaptionUnique("Depot") with no number, nr is -1, so FillData(-1) runs, Caption becomes "Depot" and the negated CaptionExists result is returned. That sequence is also unchanged.

The -1 case is the one to be careful with. It would be tempting to have the shared method reject or skip a negative number, but that would alter the check for a caption with no record behind it, so the number goes through untouched and the comment says so. Neither method looks at anything FillData might return, and I keep it that way. A test should pin down that a caption check with the default number and one with a real number both answer as before, and that a save still updates the record it was given.

@@ -38,8 +38,7 @@
         /// </summary>
         public int SaveAddress(long nr, string caption, string address, string tel, string fax, string email, string text, string rem)
         {
-            var model = new AddressType(WTDP);
-            model.FillData(nr);
+            var model = LoadAddressEntity(nr);
             model.Nr = nr;
             model.Caption = caption;
             model.Address = address;
@@ -75,10 +74,20 @@
         /// </summary>
         public bool IsCaptionUnique(string caption, long nr = -1)
         {
-            var data = new AddressType(WTDP);
-            data.FillData(nr);
+            var data = LoadAddressEntity(nr);
             data.Caption = caption;
             return !AddressType.CaptionExists(WTDP, data);
+        }
+
+        /// <summary>
+        /// Builds an entity on WTDP and fills it from record nr. The number is passed on as it is,
+        /// including the -1 that IsCaptionUnique uses by default.
+        /// </summary>
+        private AddressType LoadAddressEntity(long nr)
+        {
+            var entity = new AddressType(WTDP);
+            entity.FillData(nr);
+            return entity;
         }
 
         /// <summary>
